Every test builds its personalData through Employee, which always gives March 2026 and the NORM work schedule. So nothing checks that TMToPY reads the period bounds and the schedule type from the dictionary. An implementation that hard-coded March or NORM would pass the whole suite.

We want cases that run the same rows against other periods and schedule types. They should cover work-day counting, the schedule fallback, the cumulation bases, the quota lookup and the two totals. Payroll runs every month, so a result that silently follows one fixed month would be a serious defect.

Employee fills four keys. EmployeeID comes from its argument. Column1 is fixed at "2026-03-01", Column2 at "2026-03-31" and WorkScheduleType at "NORM". Every assertion in the class goes through it, so the period and the schedule type never vary. The tests pin how rows relate to March: inclusive bounds, rows crossing a bound, wages that must span the period. They never show that the March in question is the one passed in.

That leaves a real hole. A query with the March dates or 'NORM' baked in would satisfy all of these assertions. A query that swapped Column1 and Column2 where only one bound matters might too. The fix is to run the same data under a second period, and under a second schedule type for the fallback. Then the expected numbers differ in a way only correct parameter use can produce.

I want Employee to keep its present form for the many existing callers and to gain a second form. That form takes the period start, period end and schedule type. The one-argument form simply delegates with the March and NORM values, so every existing test sends exactly the same dictionary as today. The comment that says the period is all of March moves to the delegating form. The file's opening comment also says the dictionary covers March 2026, so it has to mention that a test may name another period or schedule type.

For calendar work days, the existing test shows the rules for March. A W row counts only if both its start and end fall inside the period, bounds included. Rows of another employee or an OFF day type do not count. I add W rows for E1 on 2026-02-01, 2026-02-02 and 2026-02-28, one on 2026-03-02, and one crossing from 2026-02-28 to 2026-03-01. Under February, 2026-02-01 to 2026-02-28, the expected count is "3": both bounds are hit and the crossing row is left out. Under March it is "1", since only 2026-03-02 lies wholly inside. A method still reading March dates would give 1 for February, and the assertion catches it.

The schedule fallback is where the schedule type matters. The calendar holds only an OFF day on 2026-03-02, and February has no calendar rows at all, so both periods should fall back. The 0001 NORM schedule has W days on 2026-02-27, 2026-03-02 and 2026-03-03. The 0001 SHIFT schedule has W days on 2026-02-26, 2026-02-27, 2026-03-02, 2026-03-03 and 2026-03-04. NORM in March expects "2" and SHIFT in March "3". In February, NORM expects "1" and SHIFT "2".

Those four values differ pairwise. A method stuck on NORM would give 2 for SHIFT in March, and one stuck on March would give 2 for NORM in February. Either mistake shows. I keep every schedule row on calendar 0001, because the existing fallback test shows a 0002 row being ignored. I do not want that unexplained rule mixed into these expectations.

The cumulation bases take wages whose validity spans the whole period, inclusively: the March ALLOW row dated 2026-03-01 to 2026-03-31 counts. InsertWages already gives a good spread. I run it against the narrower period 2026-03-02 to 2026-03-30. There both BONUS rows cover the period: one starts on 2026-03-02, the other ends on 2026-03-30. The CT base is then 5,000,000 plus 1,000,000 plus 300,000 plus 400,000, which is 6,700,000.

Under February, ALLOW and the BONUS starting 2026-03-02 drop out. BASIC and the BONUS from 2026-01-01 to 2026-03-30 remain, giving 5,400,000. CB is BASIC alone in both periods, so "5000000" twice. That also shows the wider set of wage types never leaks into CB. Today the only nonzero base values asserted for E1 are 6,000,000 and 5,000,000, both for exact March.

The quota lookup needs dated rows, but InsertQuota always writes 2026-01-01 to 2026-12-31. I give it a second form that takes the validity start and end. The existing form delegates with the 2026 dates, so its rows stay exactly as they are inserted now.

The quota test stores a 2025 row set for E1 and PERM, with 7 AL and 2 LSL taken, next to the usual 2026 set with 4 and 5. A December 2025 period expects "7" and "2", and March 2026 expects "4" and "5". The existing test already shows that a quota row starting after the period start is not read, so the 2026 rows should be skipped in December. For March I assume the procedure probably also rejects a row that has ended before the period. That is the natural meaning of a quota valid for a period, and the new case pins it down.

The totals tie these together. With InsertWages and the default quota, February's CT base is 5,400,000. Four AL taken against a quota of 12 then gives 5,400,000 times 4 over 12, which is 1,800,000. I chose 4 taken deliberately: the FollowsQuotaRules expectations suggest larger counts do not scale linearly, and I want a number that follows plainly from the twelfths rule shown by the March total of 2,000,000. CB in February is still 5,000,000 of BASIC with 5 LSL taken, so it stays at "6250000". That confirms the CB total reads its own cumulation for the given period.

Every new test goes right after the existing test for the same method, so the class still reads method by method. I check nothing less than before. All existing assertions keep their dictionaries and data, because the old forms delegate to the new helper forms with today's values.

Overload resolution is safe. The InsertQuota forms differ in arity, five against seven parameters, and so do the Employee forms, one against four. No existing call can pick the wrong one.

The table column order in the quota insert is unchanged. Only the two date values become arguments, so the positional binding through Insert still lines up with the schema.

@@ -3,7 +3,8 @@
  * instance of this class per test, and its constructor registers SqlServerStandInFactory, reads
  * the SolreraDataAccess section and recreates the database file from the scripts. Each test then
  * adds its rows with Insert, which binds values by position and goes through Run. Last, it calls
- * TMToPY with a personalData dictionary from Employee that covers March 2026.
+ * TMToPY with a personalData dictionary from Employee, which covers March 2026 on the NORM
+ * schedule unless a test names another period or work schedule type.
  */
 namespace Tests
 {
@@ -75,6 +76,45 @@
         }
 
         [Xunit.Fact]
+        public void GetTotalWorkDay_CountsOnlyDaysInsideGivenPeriod()
+        {
+            this.Insert("PHRTMDAYTYP", "W", "WORK");
+            this.Insert("PHRPA0125", "E1", "2026-02-01", "2026-02-01", "W");
+            this.Insert("PHRPA0125", "E1", "2026-02-02", "2026-02-02", "W");
+            this.Insert("PHRPA0125", "E1", "2026-02-28", "2026-02-28", "W");
+            this.Insert("PHRPA0125", "E1", "2026-02-28", "2026-03-01", "W");
+            this.Insert("PHRPA0125", "E1", "2026-03-02", "2026-03-02", "W");
+
+            // February holds three W days, two of them on its bounds; the row from 2026-02-28 to
+            // 2026-03-01 crosses from one period into the next and counts in neither.
+            Xunit.Assert.Equal("3", this.tmToPy.GetTotalWorkDay(TMToPYTests.Employee("E1", "2026-02-01", "2026-02-28", "NORM")));
+            Xunit.Assert.Equal("1", this.tmToPy.GetTotalWorkDay(TMToPYTests.Employee("E1")));
+        }
+
+        [Xunit.Fact]
+        public void GetTotalWorkDay_FallbackFollowsPeriodAndScheduleType()
+        {
+            this.Insert("PHRTMDAYTYP", "W", "WORK");
+            this.Insert("PHRTMDAYTYP", "OFF", "OFF");
+            this.Insert("PHRPA0125", "E1", "2026-03-02", "2026-03-02", "OFF");
+            this.Insert("PHRTMWSCAL", "0001", "NORM", "2026-02-27", "W");
+            this.Insert("PHRTMWSCAL", "0001", "NORM", "2026-03-02", "W");
+            this.Insert("PHRTMWSCAL", "0001", "NORM", "2026-03-03", "W");
+            this.Insert("PHRTMWSCAL", "0001", "SHIFT", "2026-02-26", "W");
+            this.Insert("PHRTMWSCAL", "0001", "SHIFT", "2026-02-27", "W");
+            this.Insert("PHRTMWSCAL", "0001", "SHIFT", "2026-03-02", "W");
+            this.Insert("PHRTMWSCAL", "0001", "SHIFT", "2026-03-03", "W");
+            this.Insert("PHRTMWSCAL", "0001", "SHIFT", "2026-03-04", "W");
+
+            // Neither period has a calendar work day, so each count comes from the schedule named
+            // by WorkScheduleType, limited to the days of that period.
+            Xunit.Assert.Equal("2", this.tmToPy.GetTotalWorkDay(TMToPYTests.Employee("E1")));
+            Xunit.Assert.Equal("3", this.tmToPy.GetTotalWorkDay(TMToPYTests.Employee("E1", "2026-03-01", "2026-03-31", "SHIFT")));
+            Xunit.Assert.Equal("1", this.tmToPy.GetTotalWorkDay(TMToPYTests.Employee("E1", "2026-02-01", "2026-02-28", "NORM")));
+            Xunit.Assert.Equal("2", this.tmToPy.GetTotalWorkDay(TMToPYTests.Employee("E1", "2026-02-01", "2026-02-28", "SHIFT")));
+        }
+
+        [Xunit.Fact]
         public void GetAbsenceTypeCutiTahunan_ReadsSetting()
         {
             this.InsertSettings();
@@ -109,6 +149,23 @@
 
             // Only BASIC is in CB, so the expected base is its 5,000,000.
             Xunit.Assert.Equal("5000000", this.tmToPy.GetAmountBaseCutiBesar(TMToPYTests.Employee("E1")));
+        }
+
+        [Xunit.Fact]
+        public void GetAmountBase_CountsWagesCoveringGivenPeriod()
+        {
+            this.InsertSettings();
+            this.InsertWages();
+            System.Collections.Generic.Dictionary<string, object> insideMarch = TMToPYTests.Employee("E1", "2026-03-02", "2026-03-30", "NORM");
+            System.Collections.Generic.Dictionary<string, object> february = TMToPYTests.Employee("E1", "2026-02-01", "2026-02-28", "NORM");
+
+            // From 2026-03-02 to 2026-03-30 both BONUS rows cover the period, adding 300,000 and
+            // 400,000 to the 6,000,000; in February ALLOW and the later BONUS start too late,
+            // leaving BASIC and the 400,000 BONUS. CB holds BASIC alone in both periods.
+            Xunit.Assert.Equal("6700000", this.tmToPy.GetAmountBaseCutiTahunan(insideMarch));
+            Xunit.Assert.Equal("5000000", this.tmToPy.GetAmountBaseCutiBesar(insideMarch));
+            Xunit.Assert.Equal("5400000", this.tmToPy.GetAmountBaseCutiTahunan(february));
+            Xunit.Assert.Equal("5000000", this.tmToPy.GetAmountBaseCutiBesar(february));
         }
 
         [Xunit.Fact]
@@ -149,6 +206,22 @@
         }
 
         [Xunit.Fact]
+        public void GetQuotaTaken_ReadsQuotaValidForGivenPeriod()
+        {
+            this.InsertSettings();
+            // A 2025 quota with 7 AL and 2 LSL taken next to the 2026 one with 4 and 5; each
+            // period must read only the quota whose validity covers it.
+            this.InsertQuota("E1", "PERM", "2025-01-01", "2025-12-31", 12, 7, 2);
+            this.InsertQuota("E1", "PERM", 12, 4, 5);
+            System.Collections.Generic.Dictionary<string, object> december = TMToPYTests.Employee("E1", "2025-12-01", "2025-12-31", "NORM");
+
+            Xunit.Assert.Equal("7", this.tmToPy.GetQuotaTakenCutiTahunan(december));
+            Xunit.Assert.Equal("2", this.tmToPy.GetQuotaTakenCutiBesar(december));
+            Xunit.Assert.Equal("4", this.tmToPy.GetQuotaTakenCutiTahunan(TMToPYTests.Employee("E1")));
+            Xunit.Assert.Equal("5", this.tmToPy.GetQuotaTakenCutiBesar(TMToPYTests.Employee("E1")));
+        }
+
+        [Xunit.Fact]
         public void GetTotalCutiTahunan_PaysTakenTwelfthsOfBase()
         {
             this.InsertSettings();
@@ -169,6 +242,20 @@
             // Expected 6,250,000 from a CB base of 5,000,000 and 5 LSL taken against a quota of
             // 12.
             Xunit.Assert.Equal("6250000", this.tmToPy.GetTotalCutiBesar(TMToPYTests.Employee("E1")));
+        }
+
+        [Xunit.Fact]
+        public void GetTotals_UseBaseOfGivenPeriod()
+        {
+            this.InsertSettings();
+            this.InsertWages();
+            this.InsertQuota("E1", "PERM", 12, 4, 5);
+            System.Collections.Generic.Dictionary<string, object> february = TMToPYTests.Employee("E1", "2026-02-01", "2026-02-28", "NORM");
+
+            // February's CT base is 5,400,000, so 4 AL taken of 12 gives 1,800,000; the CB base is
+            // still BASIC's 5,000,000, so its total equals the March one.
+            Xunit.Assert.Equal("1800000", this.tmToPy.GetTotalCutiTahunan(february));
+            Xunit.Assert.Equal("6250000", this.tmToPy.GetTotalCutiBesar(february));
         }
 
         [Xunit.Fact]
@@ -240,13 +327,18 @@
 
         private static System.Collections.Generic.Dictionary<string, object> Employee(string employeeID)
         {
+            // The default period is all of March 2026 on the NORM schedule; the dates in most
+            // inserted rows are placed in and around it.
+            return TMToPYTests.Employee(employeeID, "2026-03-01", "2026-03-31", "NORM");
+        }
+
+        private static System.Collections.Generic.Dictionary<string, object> Employee(string employeeID, string periodStart, string periodEnd, string workScheduleType)
+        {
             System.Collections.Generic.Dictionary<string, object> personalData = new System.Collections.Generic.Dictionary<string, object>();
             personalData["EmployeeID"] = employeeID;
-            // The period is all of March 2026; the dates in the inserted rows are placed in and
-            // around it.
-            personalData["Column1"] = "2026-03-01";
-            personalData["Column2"] = "2026-03-31";
-            personalData["WorkScheduleType"] = "NORM";
+            personalData["Column1"] = periodStart;
+            personalData["Column2"] = periodEnd;
+            personalData["WorkScheduleType"] = workScheduleType;
             return personalData;
         }
 
@@ -318,10 +410,16 @@
 
         private void InsertQuota(string employeeID, string employeeType, int quotaEmp, int takenTahunan, int takenBesar)
         {
-            // Positional values: employee, type, absence type, a fixed 12, all of 2026, quotaEmp,
-            // then the taken count; AL rows carry takenTahunan and LSL rows takenBesar.
-            this.Insert("CBKTTMTOPYQUOTA", employeeID, employeeType, "AL", "12", "2026-01-01", "2026-12-31", quotaEmp, takenTahunan);
-            this.Insert("CBKTTMTOPYQUOTA", employeeID, employeeType, "LSL", "12", "2026-01-01", "2026-12-31", quotaEmp, takenBesar);
+            // Quotas are valid for all of 2026 unless a test names other dates.
+            this.InsertQuota(employeeID, employeeType, "2026-01-01", "2026-12-31", quotaEmp, takenTahunan, takenBesar);
+        }
+
+        private void InsertQuota(string employeeID, string employeeType, string validFrom, string validTo, int quotaEmp, int takenTahunan, int takenBesar)
+        {
+            // Positional values: employee, type, absence type, a fixed 12, validFrom and validTo,
+            // quotaEmp, then the taken count; AL rows carry takenTahunan and LSL rows takenBesar.
+            this.Insert("CBKTTMTOPYQUOTA", employeeID, employeeType, "AL", "12", validFrom, validTo, quotaEmp, takenTahunan);
+            this.Insert("CBKTTMTOPYQUOTA", employeeID, employeeType, "LSL", "12", validFrom, validTo, quotaEmp, takenBesar);
         }
 
         private void Insert(string table, params object[] values)
